The robot keeps three indicator light colours internally. They all start black, but nothing can ever change them or read them back. That leaves the simulator no place to keep the state of the Create's Play, Advance and Power LEDs when a program drives them.

The robot should let callers do three things: set the colour of each named light, read back the colour a light currently shows, and switch every light off at once. An invalid light should be rejected with a clear argument error. Everything else about the robot, including how it starts up, should behave exactly as it does today.

Today the robot holds a private array `Lights` of three `Color` values. The constructor fills it with `Color.Black` in a loop crammed onto the same line as its opening brace. Nothing else touches the array. It is effectively write-once state that no caller can change or observe. The OI mode, wheel speeds, bumpers and cliff readings all have an accessible home on the robot, but the lights are the one piece of the Create's visible state that is modelled and then stranded.

The fix is to give the three slots names and an interface. I add a public `Light` enum next to `CliffSensor` and `OIMode`, following the same documented style, with members `Play`, `Advance` and `Power` in that order. That gives them the underlying values 0, 1 and 2, so they index straight into the existing three-element array. I keep the array as the storage rather than swapping it for a dictionary. Its size already matches, and `CliffSensorAngles` shows that a dictionary is used here only for lookup data that is really keyed, not for a fixed set of slots.

On top of the enum I add `SetLight(Light, Color)`, `GetLight(Light)` and `TurnOffLights()`. Black keeps its current meaning of "off", so a single colour-based setter covers on, off and the Power LED's colour. A separate boolean on/off flag would duplicate that. The array also gets a doc comment saying that it is indexed by `Light` and that black means off.

The constructor's initialisation loop moves into `TurnOffLights()`, and the constructor calls it. This keeps the startup state identical: all three lights are black, as before. It also means the "all off" definition lives in one place, shared by construction and by any later reset. The call sits in the constructor body, which runs after the base mesh constructor and after the field initialiser has created the array, so `Lights` is never null there. `SetRotationMatrix`, `InitializeDictionary` and the passive OI mode assignment that follow stay as they are.

Edge cases. An enum can be cast from any integer, so `(Robot.Light)5` is a legal argument. Indexing the array with it would throw an `IndexOutOfRangeException` that says nothing about which argument was wrong. A small private `LightIndex` helper checks the value against `Lights.Length` and throws `ArgumentOutOfRangeException("Which")` instead. Both the getter and the setter go through it, so the two can never disagree about which values are valid. The bound is taken from the array length rather than a literal 3, so enlarging the array and the enum together needs no further change.

I deliberately do not tie the lights to `OI_Mode`. On the real robot, LED commands are only honoured in Safe or Full mode. However, command decoding and the OI mode transitions are driven from the command side of the program, which already sets `OI_Mode` to Safe. That side is probably the right place to decide whether a request is honoured, while the robot just stores what it is told, the same way `SetSpeed` stores wheel speeds without checking the mode. I also leave `SetMaterialColors` and the DirectX materials alone. Rendering the lights on the mesh would depend on how many materials the model has, which is a separate concern.

Some concrete values. Under the present code, a fresh robot's `Lights` array holds black in every slot, and no code path can change or read any of them. Under the new code, a fresh robot returns black from `GetLight(Light.Play)`. After `SetLight(Light.Power, Color.Red)`, `GetLight(Light.Power)` returns red while Play and Advance still return black. After `TurnOffLights()`, all three return black again. `GetLight((Robot.Light)3)` throws `ArgumentOutOfRangeException` rather than reading past the array.

A test should pin down several things: the all-black state right after construction, the set-and-get round trip for each of the three lights, that setting one light leaves the others alone, that `TurnOffLights` clears lights that were lit, and the argument exception for an out-of-range cast in both the getter and the setter. It should also check that a robot built after these changes still reports `OIMode.Passive` and zero wheel speeds, confirming that the constructor rework changed nothing beyond where the initial blackout lives.

@@ -85,6 +85,24 @@
             Safe,
             Full,
         }
+        /// <summary>
+        /// Enumerator for the indicator lights on top of the robot
+        /// </summary>
+        public enum Light
+        {
+            /// <summary>
+            /// The light next to the Play button
+            /// </summary>
+            Play,
+            /// <summary>
+            /// The light next to the Advance button
+            /// </summary>
+            Advance,
+            /// <summary>
+            /// The light in the Power button
+            /// </summary>
+            Power,
+        }
 
         // Constants
         /// <summary>
@@ -164,6 +182,9 @@
         }
         
 
+        /// <summary>
+        /// The current colour of each indicator light, indexed by <see cref="Light"/>; black means off
+        /// </summary>
         private Color[] Lights = new Color[3];
         private Color RobotColor = Color.LightGray;
 
@@ -192,7 +213,8 @@
         /// </summary>
         public Robot()
             : base(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Resources", "Models", "Roomba.x"), 0)
-        { for (int i = 0; i < Lights.Length; ++i) Lights[i] = Color.Black;
+        {
+            TurnOffLights();
             // UpdatePosition replaces this rotation through SetRotation on its first call.
             SetRotationMatrix(Matrix.RotationY((float)(Math.PI / 2)));
             InitializeDictionary();
@@ -256,6 +278,38 @@
         }
 
         /// <summary>
+        /// Sets the colour of one indicator light; black turns it off
+        /// </summary>
+        /// <param name="Which">the light to change</param>
+        /// <param name="LightColor">the colour the light shows</param>
+        public void SetLight(Light Which, Color LightColor)
+        {
+            Lights[LightIndex(Which)] = LightColor;
+        }
+        /// <summary>
+        /// Gets the colour an indicator light currently shows
+        /// </summary>
+        /// <param name="Which">the light to read</param>
+        public Color GetLight(Light Which)
+        {
+            return Lights[LightIndex(Which)];
+        }
+        /// <summary>
+        /// Turns every indicator light off
+        /// </summary>
+        public void TurnOffLights()
+        {
+            for (int i = 0; i < Lights.Length; ++i) Lights[i] = Color.Black;
+        }
+        private int LightIndex(Light Which)
+        {
+            int Index = (int)Which;
+            if (Index < 0 || Index >= Lights.Length)
+                throw new ArgumentOutOfRangeException("Which");
+            return Index;
+        }
+
+        /// <summary>
         /// <para>
         /// Calls the <see cref="MeshObject"/> SetTranslation method to change the position of the Roomba object
         /// </para>
